The service reads its registry settings in two places with the same hand-written pattern: the DeskManager values when scanning for task files, and the information values for the FTP notice. Both should share one way of reading named values, so the lookup and disposal stay consistent.

Today `OnTimer` opens the DeskManager key through `OpenKey` inside a `using` block and pulls `DBServer` and `Application` with `rk.GetValue(...).ToString()`. It declares `sdbserverip` and `apppath` uninitialised before the block so they survive it. `RunTask` repeats the same shape for the FTP notice on command "127": it declares `PhysicalPath`, `FTPPath` and `ServerName`, then opens the information key and reads three values the same way. The two blocks differ only in the key name and the value names. Any later fix to how a value is read, such as its conversion or where the key is released, would have to be made twice.

I will give the file one private helper next to `OpenKey`. It takes the key name and the value names, opens the key with `OpenKey`, reads each value with the same `GetValue(...).ToString()` call, and returns them in the order asked. The key is disposed by the helper's own `using`. Both call sites then collapse to one call plus plain assignments. I considered returning the open `RegistryKey` and keeping the reads at the call sites, but that only moves the `using` and leaves the repeated reads in place. Folding the reads into `OpenKey` itself would change a method that returns a key into one that returns strings, so a separate helper reads better.

Behaviour must not change. A missing key still makes `rk` null, and a missing value still makes `GetValue` return null. Either way `ToString()` or the member access throws the same `NullReferenceException`. In `OnTimer` that lands in the same outer `catch` and is logged by `Log(e.Message)`, because the call still sits inside the `try`. In `RunTask` it still propagates to the per-file `catch`, which logs it, and the task file is then deleted after that `catch`. The order of reads is unchanged: DBServer before Application, and PhysicalPath, FTPPath, ServerName in that order. A test could point `OpenKey` at a key holding `DBServer = "10.0.0.5"` and `Application = "C:\App"`. It would check that `sdbserverip` and `apppath` come back as those strings, exactly as the present block assigns them.

For example, with the information key holding PhysicalPath "D:\pkg", FTPPath "ftp/pkg" and ServerName "srv", the present code sets those three locals and passes them to `InitialDateFTP`. The new code yields the array {"D:\pkg", "ftp/pkg", "srv"} and assigns the same three locals, so the call gets identical arguments.

@@ -51,6 +51,17 @@
 			return Registry.LocalMachine.OpenSubKey(skey);
 		}
 
+		private static string[] ReadValues(string name, params string[] valueNames)
+		{
+			using (RegistryKey rk = OpenKey(name))
+			{
+				string[] values = new string[valueNames.Length];
+				for (int i = 0; i < valueNames.Length; i++)
+					values[i] = rk.GetValue(valueNames[i]).ToString();
+				return values;
+			}
+		}
+
 		private void OnTimer(object state)
 		{
 			// one pass at a time: a long push must not be started twice by the next tick
@@ -58,13 +69,9 @@
 				return;
 			try
 			{
-				string sdbserverip;
-				string apppath;
-				using (RegistryKey rk = OpenKey("DeskManager"))
-				{
-					sdbserverip = rk.GetValue("DBServer").ToString();
-					apppath = rk.GetValue("Application").ToString();
-				}
+				string[] deskmanager = ReadValues("DeskManager", "DBServer", "Application");
+				string sdbserverip = deskmanager[0];
+				string apppath = deskmanager[1];
 				string taskpath = apppath + "\\DistributePackage";
 				if (!Directory.Exists(taskpath))
 					return;
@@ -129,13 +136,8 @@
 			bool bType = true;
 			if (xmlread.LayoutReadeOtherNodeValue("Command") == "127")
 			{
-				string PhysicalPath, FTPPath, ServerName;
-				using (RegistryKey rk = OpenKey("information"))
-				{
-					PhysicalPath = rk.GetValue("PhysicalPath").ToString();
-					FTPPath = rk.GetValue("FTPPath").ToString();
-					ServerName = rk.GetValue("ServerName").ToString();
-				}
+				string[] information = ReadValues("information", "PhysicalPath", "FTPPath", "ServerName");
+				string PhysicalPath = information[0], FTPPath = information[1], ServerName = information[2];
 				decimal decsize = 0;
 				string packagedir = Path.Combine(PhysicalPath, packageidn);
 				if (Directory.Exists(packagedir))
